The grant and revoke confirmation dialogs show only a fixed localized title and body, so they never say which client they are about to act on. With several client cards on the pane, a user can't check from the dialog that they clicked the right one before granting all apps or revoking. Each confirmation should name the client it applies to.

Each card's grant and revoke buttons are wired up in NewCard, and both handlers call the private Confirm helper with a title and a body key. Confirm passes L10n.T(body) and L10n.T(title) straight to MessageBox.Show. The handlers capture the card's id, but it never reaches the dialog. For example, with two clients whose ids are "a" and "b", pressing revoke on either card opens the same dialog: the translated ClientsRevokeTitle over the translated ClientsRevokeBody. The two cannot be told apart. Granting all apps and revoking both matter enough that the user should be able to see which client is meant.

The id is already in scope in both lambdas, so the simplest route is to pass it to Confirm and show it under the localized body, separated by a blank line. I keep the id out of the translated text and don't format it into the message through a placeholder. The Msg table and its translations live elsewhere, and the grant body key doubles as the base from which Feedback counts its grant-state offsets. Changing what those strings contain would affect things outside this pane. Appending the id after the translated body leaves every translation exactly as it is.

Confirm stays private and keeps its yes/no contract. It just gains a leading id parameter, and both handlers pass theirs. The revision read in the grant handler still happens before the dialog opens, so the rule that a change in the client list during the dialog turns into Unconfirmed is untouched. Only the message text changes. The title, the buttons, the warning icon and the owner form from FindForm stay the same, and so does the Yes check. Nothing outside the pane calls Confirm, so no other code needs to change. I use Environment.NewLine for the break. The file already relies on implicit usings for Dictionary and the LINQ calls, so System is available without a new import.

After the change, revoking client "a" shows the translated revoke body, an empty line, and then "a". Granting on "b" shows the translated grant body, an empty line, and then "b". An id that happens to be long simply wraps in the message box. The title stays the short localized title, so the caption bar is not crowded.

This is awkward to cover in a unit test, because Confirm opens a modal MessageBox. The existing tests exercise CanUpgrade, Feedback and RefreshCards, and none of those change here. If the dialog text is ever pulled out into a separate formatting step, a test should pin down that the id follows the untouched localized body on its own line, with exactly one blank line in between.

@@ -101,7 +101,7 @@
             // The revision is read before the dialog opens: if the clients change while it is up,
             // the host records Unconfirmed and sends nothing.
             var revision = _host.GrantRevision;
-            if (Confirm(Msg.ClientsGrantTitle, Msg.ClientsGrantBody))
+            if (Confirm(id, Msg.ClientsGrantTitle, Msg.ClientsGrantBody))
                 await _host.GrantAllAppsAsync(id, revision);
         };
         card.AdvancedButton.Click += (_, _) =>
@@ -113,12 +113,19 @@
         };
         card.RevokeButton.Click += async (_, _) =>
         {
-            if (Confirm(Msg.ClientsRevokeTitle, Msg.ClientsRevokeBody))
+            if (Confirm(id, Msg.ClientsRevokeTitle, Msg.ClientsRevokeBody))
                 await _host.RevokeAsync(id);
         };
         return card;
     }
 
-    private bool Confirm(Msg title, Msg body)
-        => MessageBox.Show(FindForm(), L10n.T(body), L10n.T(title), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    /// <summary>
+    /// Asks before acting on one client. Every card shows the same buttons, so the client's id
+    /// follows the localized body after a blank line; the translated texts themselves stay as they are.
+    /// </summary>
+    private bool Confirm(string id, Msg title, Msg body)
+    {
+        var text = $"{L10n.T(body)}{Environment.NewLine}{Environment.NewLine}{id}";
+        return MessageBox.Show(FindForm(), text, L10n.T(title), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
 }
